Events are sent with a form that takes every parameter as given. A caller can pass a key that is one of the fixed fields (such as UDID or EVENT_NAME), or the same key both in the parameters and in the extension. The request then carries that field twice, and which value the server keeps is left to chance. Tracking should send each field name once: the fixed fields always come from the tracker itself, and a key repeated in the extension replaces the earlier value while keeping its first position in the form.

Right now TrackWithExtension fills a WWWForm with five fixed fields: Action, EVENT_NAME, UDID, BUNDLE_ID and BUNDLE_VERSION. It then runs two plain loops that call form.AddField for every entry of parameters and then of parametersExtension. The comment above those loops says outright that parameters are not checked against their names. WWWForm does not merge keys. Each AddField adds one more field, so a collision ends up in the body twice.

Two kinds of collision are possible. The first is a caller parameter named like a fixed field, which would add a second UDID or EVENT_NAME next to the one built from SystemInfo and AppDataContainer. The second is the same key in both arrays. GameEventTracking calls TrackWithExtension with its own parameters plus an extension, so the extension is probably meant to add to a common set or override it. Today it cannot override anything, it only duplicates. Take TrackWithExtension("X", [LEVEL=3, UDID=abc], LEVEL=4). The present lines send Action, EVENT_NAME, UDID (device), BUNDLE_ID, BUNDLE_VERSION, LEVEL=3, UDID=abc, LEVEL=4. That is eight fields with two names repeated.

I will merge the two arrays before anything is added to the form. A small helper, MergeParameters, walks one array and fills a List of keys in first-seen order along with a Dictionary from key to value. When a key is seen again, its dictionary value is overwritten but the key is not appended a second time. Keys found in a reserved array with the five fixed names are skipped. TrackWithExtension calls the helper for parameters and then for parametersExtension, and then adds the merged keys to the form in list order. With the example above, the new lines send Action, EVENT_NAME, UDID (device), BUNDLE_ID, BUNDLE_VERSION, LEVEL=4. That is six fields, and LEVEL sits where it first appeared.

I also considered a second option: check the form for an existing key at each AddField. WWWForm offers no lookup, so I would have to track names beside it anyway. Another option is to let the later AddField win on the server. That depends on how the server parses repeated fields, which I cannot rely on, and the reserved names would still be open to overwrite. I rejected a Dictionary on its own because its enumeration order is not guaranteed, and the form order of the parameters is what callers see today. The key list keeps that order.

Calls with no collision must not change. Track("LevelWon", LEVEL=3, SCORE="1 200 & more") still yields the five fixed fields followed by LEVEL and SCORE in that order, with values untouched. TrackSystemInformation passes eleven distinct keys, none of them reserved, through Track with an empty extension, so its form stays the same and its comment stays true. The fixed fields are written exactly as before, with the same names and values in the same order, so the protocol the server reads does not change. The reserved check uses Array.IndexOf and is case-sensitive. A key like "udid" is therefore still sent, which matches how form keys go out byte for byte. A key repeated inside one array also collapses now, with the last value winning. This fits the same rule and needs to be in the documentation.

The comment above the loops turns false and has to say the new rule. I will also add summary comments on Track and TrackWithExtension so callers can read how reserved and repeated keys are handled without opening the method body. Array comes from System and List and Dictionary come from System.Collections.Generic, and both are already imported.

A test should record the request from a TrackWithExtension call whose parameters hold LEVEL and UDID and whose extension holds LEVEL again. It should assert that UDID appears once with the device value, that LEVEL appears once with the extension value, and that LEVEL comes after the fixed fields in its original position. The existing LevelWon and system-information cases should keep passing unchanged, which pins down that calls without collisions behave as before.

@@ -9,11 +9,18 @@
 
 	public 	const	string	trackingURL = "https://www.tracking-service.example/connecteurs/api.asp?Action=LOG_EVENT";
 
+	/// <summary>
+	/// Sends an event with the given parameters. A repeated key keeps its last value.
+	/// </summary>
 	public 	static	void 	Track		(string eventName, params KeyValuePair<string, string>[] parameters)
 	{
 		TrackWithExtension (eventName, parameters);
 	}
 
+	/// <summary>
+	/// Sends an event with the fixed fields, then the parameters and the extension parameters.
+	/// A parameter named like a fixed field is ignored; a key repeated in the extension replaces the earlier value.
+	/// </summary>
 	public 	static	void 	TrackWithExtension		(string eventName, KeyValuePair<string, string>[] parameters, params KeyValuePair<string, string>[] parametersExtension)
 	{
 		WWWForm form = new WWWForm ();
@@ -26,18 +33,38 @@
 		form.AddField ("BUNDLE_ID"	 	, AppDataContainer.bundleIdentifier);
 		form.AddField ("BUNDLE_VERSION" , AppDataContainer.bundleVersion);
 
-		// Parameters are added after the fixed fields and are not checked against their names.
-		for (int i = 0; i < parameters.Length; i++) {
-			form.AddField (parameters[i].Key, parameters[i].Value);
-		}
+		// Parameters are added after the fixed fields. A parameter named like a fixed field is dropped,
+		// and when a key is given more than once the last value wins, so extension parameters
+		// replace base parameters of the same name. Keys keep the order of their first appearance.
+		List<string> keys = new List<string> ();
+		Dictionary<string, string> values = new Dictionary<string, string> ();
+		MergeParameters (parameters, keys, values);
+		MergeParameters (parametersExtension, keys, values);
 
-		for (int i = 0; i < parametersExtension.Length; i++) {
-			form.AddField (parametersExtension[i].Key, parametersExtension[i].Value);
+		for (int i = 0; i < keys.Count; i++) {
+			form.AddField (keys[i], values[keys[i]]);
 		}
 
 		// The request is started and never kept, so its response and errors are not checked.
 		new WWW(trackingURL, form);
 
+	}
+
+	// Field names filled by TrackWithExtension itself; callers' parameters may not replace them.
+	private	static	readonly	string[]	reservedFieldNames = { "Action", "EVENT_NAME", "UDID", "BUNDLE_ID", "BUNDLE_VERSION" };
+
+	private	static	void	MergeParameters		(KeyValuePair<string, string>[] source, List<string> keys, Dictionary<string, string> values)
+	{
+		for (int i = 0; i < source.Length; i++) {
+			string key = source[i].Key;
+			if (Array.IndexOf (reservedFieldNames, key) >= 0) {
+				continue;
+			}
+			if (!values.ContainsKey (key)) {
+				keys.Add (key);
+			}
+			values[key] = source[i].Value;
+		}
 	}
 
 	public 	const	string	eventTrackSystemInformationName = "SYSTEM_INFORMATION";
